Registering an extra accessibility theme only works if the built-in list happens to be filled already. Added earlier, the extra theme ends up alone and players lose every built-in choice. Registration should work at any time, with the built-ins always present and listed first. It should also be possible, on request, to give an existing theme new colours without creating a second entry under its key.

GetAllThemes decides whether to fill the list by checking that _allThemes.Count is above zero. AddTheme is public and appends straight to the same list, so an early registration makes that check pass and the built-in themes are never added. The comment above the check admits as much. AddTheme also always appends, so it offers no way to adjust the colours of "Deuteranopia", for instance, short of having two entries with that key. The accessibility menu loops over GetAllThemes and works with a toggle for each theme, so a missing built-in is a missing choice and a duplicate key is a duplicate choice.

I want AddTheme to ask GetAllThemes for the list before it touches it. That guarantees the built-ins are there and come first. It cannot be done while GetAllThemes itself fills the list through AddTheme, because on an empty list the two would call each other without end. So I move the construction of a theme into a private CreateTheme, and GetAllThemes adds its six results directly to _allThemes. A separate "already filled" flag would also work, but it is one more piece of static state to keep in step, and the count check is sufficient once nothing in this class can append ahead of the built-ins.

For recolouring I add an optional replaceExisting parameter that defaults to false. Replacing by default would alter what a repeated key does now, so the plain five-argument call keeps appending. When the option is set, the first entry with the same key is overwritten in its own position, which keeps the menu order stable; if no entry has that key, the theme is appended as usual. Replacing "None" is harmless to its role, since IsDefault depends on the key and not on the colours.

Take AddTheme("Custom", "112233", "ffffff", "000000", "ffffff") as the very first use of the class. Today the list holds one theme, and a later GetAllThemes returns just "Custom". With the new code the list holds seven: "None" first, "Tritanopia" sixth, "Custom" last. Take next a call for "Deuteranopia" with main colour "3399ff" once the list is filled. Today that gives seven entries, two sharing the key. With replaceExisting set to true it gives six, and the fourth entry carries the new colours.

Tests should pin down both of those cases, the unchanged appending when the option is left out, and a replace request for an unknown key, which must append. The list is static, so such tests have to allow for state carried between them. A menu that is already built probably won't pick up a theme registered afterwards, and each new key needs a text under "AccessibilityTheme_" plus the key, because the toggle looks up its label that way. Both are matters for whoever registers the theme.

@@ -26,19 +26,19 @@
 
         public static List<AccessibilityTheme> GetAllThemes()
         {
-            // The list is filled only when it is empty, so a theme added through AddTheme before
-            // the first call leaves the built-in themes out.
+            // The built-in themes are added directly to the list, not through AddTheme, because
+            // AddTheme calls this method to make sure they are there first.
             if (_allThemes.Count > 0)
                 return _allThemes;
 
-            AddTheme(AccessibilityTheme.DEFAULT_KEY, "ffffff", "ffffff", "ffffff", "ffffff");
+            _allThemes.Add(CreateTheme(AccessibilityTheme.DEFAULT_KEY, "ffffff", "ffffff", "ffffff", "ffffff"));
 
-            AddTheme("HighContrast_White", "e87016", "ffffff", "ffffffdd", "000000");
-            AddTheme("HighContrast_Black", "e87016", "ffffff", "000000dd", "ffffff");
+            _allThemes.Add(CreateTheme("HighContrast_White", "e87016", "ffffff", "ffffffdd", "000000"));
+            _allThemes.Add(CreateTheme("HighContrast_Black", "e87016", "ffffff", "000000dd", "ffffff"));
 
-            AddTheme("Deuteranopia", "0072b2", "ffffff", "000000cc", "ffffff");
-            AddTheme("Protanopia", "0072b2", "ffffff", "000000cc", "ffffff");
-            AddTheme("Tritanopia", "d55e00", "ffffff", "000000cc", "ffffff");
+            _allThemes.Add(CreateTheme("Deuteranopia", "0072b2", "ffffff", "000000cc", "ffffff"));
+            _allThemes.Add(CreateTheme("Protanopia", "0072b2", "ffffff", "000000cc", "ffffff"));
+            _allThemes.Add(CreateTheme("Tritanopia", "d55e00", "ffffff", "000000cc", "ffffff"));
 
             return _allThemes;
         }
@@ -58,12 +58,26 @@
             return theme != null;
         }
 
-        public static void AddTheme(string key, string mainHexa, string mainContentHexa, string backgroundHexa, string backgroundContentHexa)
+        public static void AddTheme(string key, string mainHexa, string mainContentHexa, string backgroundHexa, string backgroundContentHexa, bool replaceExisting = false)
         {
-                // The hex strings go to ColorTemplate in this order: main, main content,
-                // background, background content.
-                ColorTemplate template = new ColorTemplate(mainHexa, mainContentHexa, backgroundHexa, backgroundContentHexa);
-                _allThemes.Add(new AccessibilityTheme(key, template));
+            AccessibilityTheme theme = CreateTheme(key, mainHexa, mainContentHexa, backgroundHexa, backgroundContentHexa);
+            List<AccessibilityTheme> themes = GetAllThemes();
+
+            // A replaced theme keeps its position in the list. Without replaceExisting, or when
+            // the key is new, the theme goes to the end.
+            int index = replaceExisting ? themes.FindIndex(t => t.Key == key) : -1;
+            if (index >= 0)
+                themes[index] = theme;
+            else
+                themes.Add(theme);
+        }
+
+        private static AccessibilityTheme CreateTheme(string key, string mainHexa, string mainContentHexa, string backgroundHexa, string backgroundContentHexa)
+        {
+            // The hex strings go to ColorTemplate in this order: main, main content,
+            // background, background content.
+            ColorTemplate template = new ColorTemplate(mainHexa, mainContentHexa, backgroundHexa, backgroundContentHexa);
+            return new AccessibilityTheme(key, template);
         }
     }
 }
